Both requests report failure whenever the node's reply puts anything before the root element, such as an XML declaration or a comment. This happens even when the reply says Ok, so drive listing and secure flash creation falsely fail. The check should look at the actual root element.

ParseReply takes `reply.FirstChild` as the reply's subject. It compares that node's `NodeName` with the request element's name and then looks for a Ret child under the same node. The first child of a loaded XmlDocument is not always the root element, though. A reply that starts with an XML declaration or a comment has a processing-instruction or comment node in front of the root. In that case `FirstChild` is that node, not the element the node answered with.

Take the reply `<?xml version="1.0" encoding="utf-8"?><Create><Ret>Ok</Ret></Create>`. Today `repSubject` is "xml", which is not "Create", so CreateSecureFlash returns false. With the root element it reads "Create", Ret reads "Ok", and it returns true. Likewise, `<!-- n --><GetDriveLetter><Ret>Ok</Ret><D>E</D></GetDriveLetter>` has "#comment" as its first child name and yields an empty drive list today. Checked against its root, it yields E.

The direct fix is to ask the document for its `DocumentElement` rather than its first child. That property is null when there is no root. So the existing "nothing to check" branch still returns false, now guarding the right thing. I prefer this to skipping leading nodes by hand, which would have to know every node type that may come first. The rest of ParseReply stays as it is. Only Ok under a matching root gives true; Invalid Params, other Ret text, a missing Ret and a root named Unknown all give false.

GetUsbDriveList finds the D children by selecting a node named after the request under the document. That does find the root even after a declaration, but it is a second, separate way of reaching the root that ParseReply just checked. I will read the D children straight from `DocumentElement` so both steps use the same element. A test should feed replies with a leading declaration and a leading comment to both methods and expect the Ok result. It should also expect a mismatched root name to still give false.

@@ -45,7 +45,9 @@
             {
                 // Each D child of the reply root holds one drive letter, so a successful reply
                 // with D children E and F yields E and F; a failed reply yields an empty list.
-                foreach (var driveLetterElem in reqDoc.SelectSingleNode(getDrvLetterElem.NodeName).SelectNodes("D"))
+                // ParseReply has confirmed the root element carries the request's name, so the
+                // D children are read from that same root.
+                foreach (var driveLetterElem in reqDoc.DocumentElement.SelectNodes("D"))
                 {
                     usbDriveList.Add(driveLetterElem.InnerText);
                 }
@@ -79,15 +81,18 @@
         /// </summary>
         private bool ParseReply(XmlDocument reply, string reqSubject)
         {
-            if (reply.FirstChild == null)
+            // The reply may begin with an XML declaration or a comment, so the subject is taken
+            // from the root element rather than from whatever node comes first.
+            XmlElement root = reply.DocumentElement;
+            if (root == null)
             {
                 return false;
             }
 
-            string repSubject = reply.FirstChild.NodeName;
+            string repSubject = root.NodeName;
             if (repSubject == reqSubject)
             {
-                var retElement = reply.FirstChild.SelectSingleNode("Ret");
+                var retElement = root.SelectSingleNode("Ret");
                 if (retElement == null)
                 {
                     return false;
